Whole-number arithmetic in filter expressions goes wrong once a result leaves the Int64 range. Adding 1 to the largest Int64 gives a huge negative number, and a large product can change sign, so a filter silently keeps or drops the wrong entities. A UInt64 operand above the Int64 maximum fails outright, even though the value is valid.

Sums, differences, products and remainders of integers should be exact. Results that fit Int64 must still come back as long, and larger ones as decimal. A product too large even for decimal should raise an overflow error instead of yielding a wrong number.

When neither operand of Arithmetic is floating-point or decimal and the operator is not division, the present code converts both sides with Convert.ToInt64 and applies the operator to two longs. C# does not check that arithmetic unless the project switches checking on, which it probably does not. A sum, difference or product outside the Int64 range therefore wraps around, and nothing tells the caller. For a filter that is the worst way to fail, because the wrapped number looks as valid as any other and simply selects the wrong entities.

The conversion is a second weak point. IsNumber accepts every type code from SByte to Decimal, so a UInt64 counts as a number. Convert.ToInt64 throws an OverflowException for any UInt64 above 9223372036854775807, before the operator runs. Adding 1 to a UInt64 field holding 10000000000000000000 fails today, although both the operand and the sum are ordinary values. Int64.MinValue % -1 is another corner: the remainder is plainly 0, yet the runtime typically raises an overflow for it.

Two examples show the difference. With 4000000000 * 4000000000 the long multiplication wraps to -2446744073709551616, so a test for a positive product is false. Calculated in decimal, the result is 16000000000000000000, which is above the Int64 maximum and stays decimal. With 7 % 2 the present code returns long 1. The new code calculates decimal 1, sees that it fits, and returns long 1 again.

One fix would be to wrap the long operations in checked and fall back to decimal on OverflowException. It is compact and would cover the conversion too, but a filter probably evaluates the same expression for every entity in a list, so a column of large values could throw and catch once per row. Testing the operands for overflow before each operator avoids that, but needs a different rule for each operator. Decimal holds every Int64 and UInt64 exactly, and the method already ends in a decimal calculation with all the operators. I prefer to send whole numbers through that one calculation and convert the result back when it fits. Decimal is slower than long, but the rule is the same for every operator and easy to check.

The result type has to stay stable. Anything that uses the value may depend on getting a long from two integers, so returning decimal everywhere would be a needless change. I remember whether both operands are whole and the operator is not division, and only then pass the result to a small range check. That check includes both Int64 limits, so Int64.MaxValue and Int64.MinValue themselves still come back as long. Division of integers remains decimal, so 7 / 2 is still 3.5, and an operation with a decimal operand and no floating-point one returns decimal as before, even when its result happens to be whole.

Decimal has a ceiling of its own, a little above 7.9 × 10^28. No sum or difference of two 64-bit integers comes near it, but a product can pass it. Int64.MaxValue multiplied by itself wraps to 1 today; in decimal it throws OverflowException. That is a visible change for such inputs, and I accept it because 1 is simply wrong. Switching to double there would give only an approximate value. A zero divisor in an integer remainder still raises DivideByZeroException, since decimal remainder throws the same type as long remainder.

Unary minus benefits as well, since it calls Arithmetic with "-", 0 and the value. Negating Int64.MinValue currently gives Int64.MinValue back; afterwards it gives decimal 9223372036854775808. The signature of Arithmetic does not change, so that caller needs no work. The summary does need rewording, because it says that two integers are calculated as long.

Tests should pin both the value and the runtime type: Int64.MaxValue + 0 as long, Int64.MaxValue + 1 as decimal 9223372036854775808, and the same pair around Int64.MinValue with subtraction. I would add the product above, a UInt64 operand beyond the Int64 maximum, Int64.MinValue % -1 giving long 0, and a product beyond decimal that throws. Small cases such as 7 % 2 and 7 / 2 guard the results that must not move.

@@ -171,6 +171,19 @@
     }
 
     /// <summary>
+    /// 整数运算的结果在long范围内时返回long，否则原样返回decimal
+    /// </summary>
+    private static object ToLongIfFits(decimal value)
+    {
+        // Both limits are included, so long.MaxValue stays long and long.MaxValue + 1 is decimal.
+        if (value >= long.MinValue && value <= long.MaxValue)
+        {
+            return (long)value;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 比较两个非空值。数值按数值比较，字符串不区分大小写；字符串与其他类型比较时先转换为对方的类型。
     /// </summary>
     private static int Compare(object l, object r)
@@ -211,7 +224,7 @@
     }
 
     /// <summary>
-    /// 算术运算：有浮点数时按double计算，两个整数（除法以外）按long计算，其余按decimal计算。
+    /// 算术运算：有浮点数时按double计算，其余按decimal计算；两个整数（除法以外）的结果在long范围内时返回long。
     /// </summary>
     internal static object Arithmetic(string op, object l, object r)
     {
@@ -234,29 +247,23 @@
                 default: return a % b;
             }
         }
-        // Division stays out of the long path, so 7 / 2 gives decimal 3.5 rather than 3, while 7 %
-        // 2 gives long 1.
-        if (!(l is decimal) && !(r is decimal) && op != "/")
-        {
-            long a = Convert.ToInt64(l), b = Convert.ToInt64(r);
-            switch (op)
-            {
-                case "+": return a + b;
-                case "-": return a - b;
-                case "*": return a * b;
-                default: return a % b;
-            }
-        }
+        // Integers are calculated in decimal too, because long would wrap around on overflow and
+        // cannot hold every UInt64. Division always stays decimal, so 7 / 2 gives decimal 3.5,
+        // while 7 % 2 gives long 1.
+        bool whole = !(l is decimal) && !(r is decimal) && op != "/";
         // Decimal division or remainder by zero throws DivideByZeroException, while the double
         // path yields Infinity or NaN instead.
         decimal x = Convert.ToDecimal(l), y = Convert.ToDecimal(r);
+        decimal result;
         switch (op)
         {
-            case "+": return x + y;
-            case "-": return x - y;
-            case "*": return x * y;
-            case "/": return x / y;
-            default: return x % y;
-        }
+            case "+": result = x + y; break;
+            case "-": result = x - y; break;
+            // A product beyond the decimal range throws OverflowException.
+            case "*": result = x * y; break;
+            case "/": result = x / y; break;
+            default: result = x % y; break;
+        }
+        return whole ? ToLongIfFits(result) : result;
     }
 }
